Test setup forms always hide the list-item configuration panel and its save button and show the simple-setup button instead, because the choice is hard-coded. Provide a setting that switches new forms to the list-item layout, keeping today's simplified layout as the default.

Today setupPanelsBasedonResolution declares shouldShowListItemConfiguration as a local fixed at false. The method's summary already describes two layouts: a list-item configuration panel with a save button, or the simpleTestSetup button on its own. Only the second can ever be produced. The rest of the method already handles both values of the flag. It sets the Visible state of "tsPanel", "simpleTestSetup" and "btnSave" from it, so the only thing missing is a way to set the flag from outside.

I could add an optional parameter to GetTestSetupForm. However, that parameter would have to reach setupPanelsBasedonResolution from every one of its many cases, and each case calls it the same way. The choice is really an application-wide display preference rather than something that varies per test type. A public static property on the repository, read once when a form's panels are set up, fits that better. It also leaves the signature TestSelectionPresenter calls untouched. An auto-property defaults to false, so existing behaviour stays the same unless someone opts in.

Take as an example a form whose top level holds a panel named "tsPanel" and buttons named "simpleTestSetup" and "btnSave". Today it always ends up with tsPanel.Visible false, simpleTestSetup visible and btnSave hidden. With the property left at false, that result is the same. With it set to true, tsPanel and btnSave become visible and simpleTestSetup is hidden. I leave the final save-button move as it is. When both buttons are found at the top level, btnSave still takes simpleTestSetup's location under either setting, and the rewritten comment says so rather than implying the move depends on the flag.

The property applies only to forms built after it is set. The presenter probably caches the forms it gets back, so changing it later would not relayout those. The comment on the flag and the method summary both need to name the property instead of claiming a fixed false. A test should pin two cases. The first is the default: tsPanel hidden, simpleTestSetup shown, btnSave hidden. The second is the opposite visibility after the property is set to true.

@@ -18,6 +18,13 @@
 {
     public class TestSetupFormRepository
     {
+        /// <summary>
+        /// When true, forms built by GetTestSetupForm show their top-level "tsPanel" and "btnSave"
+        /// and hide the "simpleTestSetup" button. Defaults to false, which keeps the simplified
+        /// layout. Only forms built after the value is set are affected.
+        /// </summary>
+        public static bool ShowListItemConfiguration { get; set; }
+
         /// <summary>
         /// The optional arguments default to null or 0, and TestSelectionPresenter supplies all of
         /// them. belmemexAsSectID, belmemexTechClassID, hasDrive and exciteType are passed straight
@@ -214,17 +221,18 @@
         /// <summary>
         /// Chooses between showing a list-item configuration panel with a save button, or hiding
         /// that panel and showing a simpleTestSetup button instead, based on
-        /// shouldShowListItemConfiguration.
+        /// ShowListItemConfiguration.
         /// </summary>
         private static void setupPanelsBasedonResolution(ref object testForm)
         {
             int resolutionWidth = Screen.PrimaryScreen.Bounds.Width;
             int resolutionHeight = Screen.PrimaryScreen.Bounds.Height;
             Panel tsPanel;
-            // Fixed at false, so every form gets the same result. A panel named "tsPanel" is
-            // hidden, the "simpleTestSetup" button is shown, "btnSave" is hidden, and the save
-            // button is moved to the simpleTestSetup button's location.
-            bool shouldShowListItemConfiguration = false;
+            // Taken from ShowListItemConfiguration when the form is built. When false (the
+            // default), a panel named "tsPanel" is hidden, the "simpleTestSetup" button is shown
+            // and "btnSave" is hidden; when true, the reverse. In both cases the save button is
+            // moved to the simpleTestSetup button's location if both buttons are found.
+            bool shouldShowListItemConfiguration = ShowListItemConfiguration;
             Button tsButton = null;
             Button saveButton = null;
             // The cast throws InvalidCastException if a form does not derive from Form.
